All leds that flash in the collection blink at one fixed rate, half a second per state, and nothing outside the collection can alter it. Callers should be able to read the flash interval in milliseconds and set it while the collection is running, so that a blink can be made faster or slower to suit its meaning. Anyone who sets nothing must keep today's rate.

The constructor gives the timer an interval of 500 and starts it. Since a flashing led changes state once per tick, a full on-and-off cycle takes 1000 ms. The number is a literal assigned to a private timer, so code that holds the collection has no way to choose another rate. The protocol class exposes the collection through a public `Leds` property, so a setting on the collection itself is enough for callers to reach it.

I could take the interval as a constructor argument, but the constructor is internal and the protocol class calls it without arguments, so that would only move the fixed number one level up, and it could not be changed afterwards. A rate per led is a bigger step: one timer drives every flashing led, so it would need either several timers or a tick count for each led. One public `FlashInterval` property that reads and writes the timer's own interval covers the need and leaves no second copy of the value to fall out of step. The literal 500 stays in the constructor as the default.

There is one trap in the setter. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, even when the value is the same. A caller that assigns 250 from a refresh loop every 100 ms would keep pushing the next tick away, and the leds would freeze. So I only pass the value on when it differs from the current one. A real change does restart the countdown: going from 500 to 200 puts the next toggle 200 ms after the assignment, which is what one would expect.

For bad values I rely on the timer, which throws `ArgumentException` for zero or less and keeps its old interval. Setting 0 differs from 500, so it reaches the timer and is refused there. With 250, a cycle takes 500 ms; left alone, it stays at 1000 ms. Very small values are accepted, but ticks run on thread-pool threads and could then overlap, so I leave sensible choices to the caller. After disposal the timer reference is null, and both accessors would fail with a bare null reference; they throw `ObjectDisposedException` instead, because there is no flashing left to adjust.

The opening comment states that the timer fires every 500 ms, and the one in the constructor gives the 1000 ms cycle as a fixed fact. Both become true only of the default, so their wording has to follow. A test should pin down that a new collection reports 500, that 250 reads back as 250, that 0 throws and leaves the previous value in place, that repeated assignment of the same value does not hold back the toggling, and that access after disposal throws the disposed exception.

@@ -1,6 +1,7 @@
 /*
  * Maps each HT414_LED value to one Led object, all created once in the constructor, and lets
- * callers look up or enumerate them. A System.Timers.Timer fires every 500 ms and toggles every
+ * callers look up or enumerate them. A System.Timers.Timer fires every FlashInterval
+ * milliseconds (500 unless a caller changes it) and toggles every
  * Led whose flash flag is set, so flashing needs no work from callers. The timer raises Elapsed on
  * a thread-pool thread, so tick can run at the same time as caller code that reads or changes the
  * leds. Dispose stops and releases the timer, after which no led toggles again.
@@ -62,7 +63,8 @@
             m_timer = new Timer();
             // The anonymous delegate ignores the sender and event arguments and only calls tick.
             m_timer.Elapsed += delegate { tick(); };
-            // Each flashing led changes state once per tick, so one full on-and-off cycle takes 2
+            // Default rate, which callers can change through FlashInterval. Each flashing led
+            // changes state once per tick, so by default one full on-and-off cycle takes 2
             // × 500 = 1000 ms.
             m_timer.Interval = 500;
             // AutoReset defaults to true, so the timer keeps firing until Dispose stops it.
@@ -108,6 +110,31 @@
                 }
             }
             m_disposed = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two toggles of a flashing led. One full
+        /// on-and-off cycle takes twice as long. The value must be greater than zero.
+        /// </summary>
+        public int FlashInterval
+        {
+            get
+            {
+                // Dispose sets m_timer to null, so there is no interval left to read.
+                if (m_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                return (int)m_timer.Interval;
+            }
+            set
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                // Assigning Interval restarts the countdown of a running timer, so an unchanged
+                // value is skipped. Otherwise a caller that sets it repeatedly could keep the
+                // leds from ever toggling. The timer throws ArgumentException for zero or less.
+                if (m_timer.Interval != value)
+                    m_timer.Interval = value;
+            }
         }
 
         /// <summary>
